The updater launcher mixes choosing which product to update with actually starting its updater. Today the one-candidate confirmation and the multi-candidate chooser each leave the method early in their own way, and a mutable `selected` is filled along both branches. The choice should become one self-contained step that either yields a product or signals that the user backed out. The launch code then reads straight through. Behaviour must stay exactly as it is.

Right now `LaunchInteractive` declares `ZentatoProduct selected;` and fills it from an if/else. With exactly one updater it takes `updaters[0]` and returns early if `Ui.Confirm` is declined. With several it builds a `ProductChooserWindow`, preselects via `ZentatoProductLocator.BestMatch`, and returns early when `ShowDialog()` is not true or `chooser.Selected` is null. So there are two separate early exits buried inside a branch, a definitely-assigned-later variable, and the same meaning ("user backed out, end silently") spelled two ways. The method also does discovery, the no-updater error, selection, building the installation, running the service and telemetry. That makes the selection logic the noisiest part of a long method.

I want selection to be a single expression that produces a `ZentatoProduct?`, with null meaning "nothing chosen". The main flow then becomes `var selected = ChooseProduct(); if (selected is null) return;`, followed by the launch. I'll write it as a local function at the end of the method, not a separate private static method. It can then read `updaters`, `owner` and `install` directly. A private method would need the list's concrete type in its signature, and the chooser's constructor type is best left alone. The local function is also not part of the class surface, so nothing the views call changes. `LaunchInteractive(Owner, _install)` keeps its signature.

Inside the helper, the one-candidate branch returns the product when `Ui.Confirm` is true and null otherwise. The confirmation text stays character for character. The multi-candidate branch keeps the `BestMatch` preselection with `install?.Name ?? ""` and the optional `Owner` assignment. It returns `chooser.Selected` only when `ShowDialog() == true`. If the dialog returns true but `Selected` is null, the result is still null, which the caller treats as cancel, just like today's `chooser.Selected is null` check. After the null check, flow analysis knows `selected` is non-null. So `selected.Name` in the fallback installation and `selected.UpdaterPath!` keep compiling unchanged. The existing comments about preselection and silent cancellation move with the code they describe. The cancellation remark is rewritten so it also covers the declined confirmation, which already ends silently today.

For example, take one discovered product named "A" with an updater, and the user answers no. Today the method returns from inside the `Count == 1` branch, with no result window and no telemetry. With the new lines `ChooseProduct` returns null and the method returns at the single check, with the same visible outcome. Now take two products, where the user picks the second and clicks OK. Today `selected` is the second product and `AbrirZentatoUpdate` gets its `UpdaterPath`. The new lines return that same product from `chooser.Selected`, and the rest is identical.

Tests should pin down four things. A declined confirmation and a cancelled chooser both produce no `ResultWindow` and no `TelemetryService.Track` call. A chooser that returns true without a selection also ends silently. An accepted choice runs the updater of exactly the chosen product. The empty-list path is untouched, because it comes before selection.

@@ -32,25 +32,9 @@
             return;
         }
 
-        ZentatoProduct selected;
-        if (updaters.Count == 1)
-        {
-            selected = updaters[0];
-            if (!Ui.Confirm(OperationName, $"Iniciar o Zentato Update de \"{selected.Name}\" agora?"))
-                return;
-        }
-        else
-        {
-            // The given installation's name steers preselection; without one an empty name is
-            // used.
-            var preferred = ZentatoProductLocator.BestMatch(install?.Name ?? "", updaters);
-            var chooser = new ProductChooserWindow(updaters, preferred);
-            if (owner is not null) chooser.Owner = owner;
-
-            // Cancelling, or closing without a selection, ends silently with no result window.
-            if (chooser.ShowDialog() != true || chooser.Selected is null) return;
-            selected = chooser.Selected;
-        }
+        // Declining, cancelling, or closing without a selection ends silently with no result window.
+        var selected = ChooseProduct();
+        if (selected is null) return;
 
         // Without an installation, a minimal one is built from the chosen product's name so the
         // service can be created.
@@ -65,5 +49,25 @@
         var result = service.AbrirZentatoUpdate(selected.UpdaterPath!);
         TelemetryService.Track("Auto", "LaunchZentatoUpdate", result);
         ResultWindow.Show(owner, OperationName, result);
+
+        // Picks the product whose updater is opened; null means the user backed out.
+        ZentatoProduct? ChooseProduct()
+        {
+            if (updaters.Count == 1)
+            {
+                var only = updaters[0];
+                return Ui.Confirm(OperationName, $"Iniciar o Zentato Update de \"{only.Name}\" agora?")
+                    ? only
+                    : null;
+            }
+
+            // The given installation's name steers preselection; without one an empty name is
+            // used.
+            var preferred = ZentatoProductLocator.BestMatch(install?.Name ?? "", updaters);
+            var chooser = new ProductChooserWindow(updaters, preferred);
+            if (owner is not null) chooser.Owner = owner;
+
+            return chooser.ShowDialog() == true ? chooser.Selected : null;
+        }
     }
 }
